The Loading scene tests only check that one interstitial has been shown by the time the map loads. They never check when it was shown, so a case that should show its ad first could show it late, or a case that should wait for its ad could show it early, and the tests would still pass. Only one showTime is tried with a loadTime of 3, so nothing shows which case depends on it. The capped-ads test covers only case 3. The tests should pin down ad timing, a second showTime, and the capped behaviour of case 1.

Today `AssertLeavesAt(at)` runs the game to just before `at` seconds and checks two things: the level is still "Loading" and the `ImageLoad` animator is enabled. Then it runs 0.2 seconds more and checks that "Map" is loaded and that `InterstitialAd.shownCount` is `adsBefore + 1`. The ad count is only ever looked at once, after the level has changed. That is the gap.

The inline comments on the theory data describe three different orders of events. Case 1 is "the ad, then the count starts half a second later". Case 2 "counts, and at showTime the loaded ad cuts the wait short". Case 3 shows the ad and the next scene at once. For cases 1 and 2 the order is the whole point, yet the assertion cannot tell them apart. Suppose case 1 showed its ad only at the end instead of first. The count after leaving would still be `adsBefore + 1` and the test would pass. Likewise, suppose case 2 showed its ad on entering and then simply waited one second. It would also pass.

My fix is to check the count a second time, at the same moment the helper already checks that the level is still "Loading". I give `AssertLeavesAt` a second argument, `adsWhileLoading`, and assert `adsBefore + adsWhileLoading` inside its `at > 0` branch. I also add a third argument, `adsShown`, which defaults to 1 and is used for the final check. With the default, the final check is the same as it is now for every existing call.

An alternative is a separate "ad shown at" time, with a second run split around it. That means tracking elapsed time across two independent run points, and adding more `Host.Run` steps that might shift where the existing checks fall. Checking at the instant the helper already stops at keeps the timeline exactly as it is and still separates the cases. For case 1 with loadTime 3, the stop is 3.4 seconds, and I expect one ad by then. For case 2 with showTime 1, the stop is 0.9 seconds, and I expect none yet.

Next is showTime. The main theory is fixed at loadTime 3 and showTime 1, so the data never shows which case reads showTime. The comments say case 1 leaves at loadTime plus half a second, and 3.5 matches 3 + 0.5. They say case 2 leaves at showTime. The load-time-0 theory has case 2 leaving at 0 with showTime 2, so case 2 probably leaves at whichever of loadTime and showTime comes first. I widen the theory to take loadTime and showTime as data. Then I add two rows with showTime 2. Case 1 should still leave at 3.5 with its ad already shown. Case 2 should leave at 2 with no ad before then. Those timings follow from the comments rather than from code I have in front of me, so they are what I expect the behaviour probably to be.

With the new lines, the row (2, 3, 2, 2f, 0) runs to 1.9 seconds. It expects "Loading", the animator enabled, and `shownCount == adsBefore`. Then it runs to 2.1 seconds and expects "Map" with `adsBefore + 1`. Under the present code there is no such row. The nearest one, (2, 1f), only checks the count at 1.1 seconds.

For case 3, `at` is 0, so the `at > 0` branch is skipped and `adsWhileLoading` is never read. I still pass 1 so the data reads the way the comment does. The load-time-0 theory gets the same treatment. Case 1 leaves at 1.5 after its ad, so its count at 1.4 seconds should be `adsBefore + 1`. Case 2 leaves at 0, so its value is not used, and I pass 0 for consistency.

The capped-ads test calls `MyAdsManager.ShowInterStitial` four times. It then plays into case 3 and checks, after 0.2 seconds, that "Map" is loaded and the count has not moved. That is exactly `AssertLeavesAt(0, 0, 0)`, so I switch it to the helper and turn it into a theory over the case. I add case 1 at 3.5 seconds. With no ad allowed, case 1 should probably keep its normal wait and then load the map. At 3.4 seconds it must still be on "Loading" with no new ad, and at 3.6 seconds it must be on "Map" with no new ad. I leave case 2 out of this theory. Its early exit depends on the loaded ad, and the comments do not say what it does when the cap stops the ad. Guessing a time there would pin down behaviour nobody has stated.

No existing check gets weaker. The capped test's `shown + 4` assertion stays. Its final "Map" and `adsBefore` checks remain inside the helper when `at` is 0. For the case 1 row they move to 3.6 seconds but are the same assertions. Every `AssertLeavesAt` call keeps the "Loading", animator, "Map" and final count checks it had. Each call now also gets the mid-loading count check whenever `at` is positive.

The constructor resets `numAdsShow` to 0 and calls `Host.Reset()` for every test, so each theory row starts uncapped. The capped theory runs each row from a fresh state, and so do the widened theories. `adsBefore` is set inside `PlayToLoading` before the tap, so it is still the right base for both count checks. In the capped theory this matters: `adsBefore` already includes the four forced ads.

I update the comment on `AssertLeavesAt` so it no longer says "one interstitial shown". The number of ads is now an argument, so that line would be wrong. I also note in the data which rows show that case 1 ignores showTime. The rest of the file stays untouched: `PlayToLoading`, the `Loading` bar test and the `Button_NextScene` test.

@@ -35,45 +35,49 @@
 	}
 
 	// Loadings started in the Tap's second frame: the animated bar shows until just before `at`
-	// seconds, then the map is loaded, with one interstitial shown.
-	void AssertLeavesAt(float at) {
+	// seconds, with `adsWhileLoading` interstitials shown by then; then the map is loaded, with
+	// `adsShown` interstitials shown in all.
+	void AssertLeavesAt(float at, int adsWhileLoading, int adsShown = 1) {
 		if (at > 0) {
 			Host.Run(at - 0.1f);
 			Assert.Equal("Loading", Application.loadedLevelName);
 			Assert.True(GameObject.Find("ImageLoad").GetComponent<Animator>().enabled);
+			Assert.Equal(adsBefore + adsWhileLoading, InterstitialAd.shownCount);
 		}
 		Host.Run(0.2f);
 		Assert.Equal("Map", Application.loadedLevelName);
-		Assert.Equal(adsBefore + 1, InterstitialAd.shownCount);
+		Assert.Equal(adsBefore + adsShown, InterstitialAd.shownCount);
 	}
 
 	[Theory]
-	[InlineData(1, 3.5f)] // the ad, then the count starts half a second later
-	[InlineData(2, 1f)]   // counts, and at showTime the loaded ad cuts the wait short
-	[InlineData(3, 0f)]   // the ad and the next scene at once
-	public void Loadings_reaches_the_level_to_load(int useCase, float at) {
-		PlayToLoading(useCase, 3, 1);
-		AssertLeavesAt(at);
+	[InlineData(1, 3, 1, 3.5f, 1)] // the ad, then the count starts half a second later
+	[InlineData(1, 3, 2, 3.5f, 1)] // showTime plays no part in it
+	[InlineData(2, 3, 1, 1f, 0)]   // counts, and at showTime the loaded ad cuts the wait short
+	[InlineData(2, 3, 2, 2f, 0)]
+	[InlineData(3, 3, 1, 0f, 1)]   // the ad and the next scene at once
+	public void Loadings_reaches_the_level_to_load(int useCase, int loadTime, int showTime, float at, int adsWhileLoading) {
+		PlayToLoading(useCase, loadTime, showTime);
+		AssertLeavesAt(at, adsWhileLoading);
 	}
 
 	[Theory]
-	[InlineData(1, 1.5f)] // loadTime 0 still waits for the first tick
-	[InlineData(2, 0f)]
-	public void Loadings_with_load_time_0(int useCase, float at) {
+	[InlineData(1, 1.5f, 1)] // loadTime 0 still waits for the first tick
+	[InlineData(2, 0f, 0)]
+	public void Loadings_with_load_time_0(int useCase, float at, int adsWhileLoading) {
 		PlayToLoading(useCase, 0, 2);
-		AssertLeavesAt(at);
+		AssertLeavesAt(at, adsWhileLoading);
 	}
 
-	[Fact]
-	public void After_four_interstitials_a_loading_shows_none_and_still_loads_its_level() {
+	[Theory]
+	[InlineData(1, 3.5f)] // no ad, yet the same wait
+	[InlineData(3, 0f)]
+	public void After_four_interstitials_a_loading_shows_none_and_still_loads_its_level(int useCase, float at) {
 		Play.Obj("MyAdsManager", typeof(MyAdsManager));
 		int shown = InterstitialAd.shownCount;
 		for (int i = 0; i < 4; i++) MyAdsManager.ShowInterStitial();
 		Assert.Equal(shown + 4, InterstitialAd.shownCount);
-		PlayToLoading(3, 3, 1);
-		Host.Run(0.2f);
-		Assert.Equal("Map", Application.loadedLevelName);
-		Assert.Equal(adsBefore, InterstitialAd.shownCount);
+		PlayToLoading(useCase, 3, 1);
+		AssertLeavesAt(at, 0, 0);
 	}
 
 	[Fact]
